The generator lets its caller choose how many positive and how many negative seasonal effects a biome starts with, but the static part is fixed at one random effect. A biome meant to start with no static effect, or with several, cannot be set up this way. Let the caller choose the number of static effects as well. The static effects appended together must all have different names, and asking for more than the config offers should simply give fewer. Callers that do not state a number must keep getting one static effect, as they do today.

The constructor takes a biome, a seed and two counts, positive and negative. Those counts describe the drawn part of the starting set, but the static part has no count at all. AddStaticEffects checks whether config.simpleStaticEffects has any entries and, if so, adds exactly one random element as a SimplePerk. The number one is therefore baked into the shape of that method: a single if around a single Add.

That leaves a caller two poor ways out. To get no static effect, it has to strip the last element from the finished list, and it has to know whether one was appended at all, because an empty config array appends nothing. To get two, it can pass the result through the public AddStaticEffects again, but each call picks from the full array with no memory of the previous pick, so the same effect can come out twice. Neither belongs in calling code when the class already takes counts for everything else it draws.

The natural fit is a third count next to the other two, which I call staticCount. I put it last in the constructor and give it a default of 1. SeasonEffectsService builds this generator with the biome and the seed followed by further arguments, so an optional trailing parameter lets that call compile as it stands and still ask for one static effect. A separate overload would do the same job with a second constructor body to keep in step, which buys nothing here.

In AddStaticEffects the if becomes a loop that runs while fewer than staticCount effects have been added and candidates remain. Each pass picks with RandomElement, exactly as now, and appends the result under the same SimplePerk tag. If a further pick is still due, the candidates are narrowed to those with a different name. I compare names rather than removing one array entry, because Name is what goes into the SeasonalEffect: two config entries with the same name would look like a repeat to whoever reads the list.

Take a config with three static effects named A, B and C, and a list that already holds five drawn effects. Today the list always ends with six entries, the last being one of the three. With staticCount left at 1 that is still so. With 2 it ends with seven, and the last two differ, for instance B then A. With 0 it stays at five, since the loop body never runs.

Too large a request needs a defined meaning, and the class already has one for its pools: the comment above the existing counts says a short pool yields a shorter result, with positive 3 and only 2 drawable effects giving 2. I follow the same rule. Asking for 5 static effects from A, B and C gives three, because the candidates run out and the loop stops. An array holding A, A and B gives two at most. A negative count behaves like zero, as the loop condition fails at once. Throwing in these cases would make the static count stricter than its neighbours for no clear gain.

I considered shuffling the static effects with rng and taking the first staticCount, which would mirror the way the pools are handled and make the static picks follow the seed. I decide against it because it alters what existing callers get: the present pick calls RandomElement without passing rng, and moving it to the seeded generator would change which effect appears. It would also consume values from rng, so a second run on the same instance would shuffle its pools differently. Seeding the static pick may be worth having, but it is a separate decision, so I only state the present limit in the header comment.

One detail matters for the default path. Narrowing the candidates reads Name on every entry of the array, whereas today only the picked entry is touched. If a config had an unassigned slot, narrowing after the only pick could fail where the present code usually gets by. So I narrow only when another pick is going to follow, which also avoids a pointless array copy for callers that want one effect. The config array itself is never modified; narrowing produces a new array.

The header comment says one random static effect is appended, which stops being true in general, so it has to mention the count and its default. The new field gets a short comment in the style of the one above positive, covering the short result and the distinct names. AddStaticEffects keeps its signature, and it still appends to the list it is given and returns that same list.

Since the picks are random, tests should pin counts and distinctness rather than particular effects. Useful cases are the default giving one static effect, zero giving none, two out of three giving two different names, five out of three giving all three once each, duplicate names collapsing to one, and an empty array giving nothing for any count. A further check should confirm that the entries already in the list keep their order in front of the static ones.

@@ -1,10 +1,12 @@
 /*
  * Builds a biome's starting set of seasonal effects by drawing a given number of positive and
- * negative effects and then appending one random static effect. CreateInitialEffects first reads
+ * negative effects and then appending random static effects, one of them unless the caller asks
+ * for another number. CreateInitialEffects first reads
  * the biome's season config. It then sorts the simple and conditional effects into a positive pool
  * and a negative pool. Each pool is shuffled with the seeded generator, and the requested count is
  * taken from the front of it. For a given seed and an unchanged config, the picks from the pools
- * come out the same.
+ * come out the same. The static effects are not drawn from that generator, so the seed does not
+ * fix them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,20 +27,35 @@
         /// </summary>
         private readonly int positive;
         private readonly int negative;
+        /// <summary>
+        /// How many static effects are appended after the drawn ones. As with the pools, asking for
+        /// more than the config offers yields a shorter result. For example, 5 with only 3 differently
+        /// named static effects yields 3.
+        /// </summary>
+        private readonly int staticCount;
 
         private SeasonsConfig config;
         private List<SeasonalEffect> positiveEffects;
         private List<SeasonalEffect> negativeEffects;
 
+        /// <param name="biome">The biome whose season config supplies the effects.</param>
+        /// <param name="seed">Seed for shuffling the positive and negative pools.</param>
+        /// <param name="positive">Number of positive effects to draw.</param>
+        /// <param name="negative">Number of negative effects to draw.</param>
+        /// <param name="staticCount">
+        /// Number of static effects to append, one by default. Zero appends none.
+        /// </param>
         public SimpleSeasonalEffectsGenerator(
             BiomeModel biome,
             int seed, 
             int positive,
-            int negative)
+            int negative,
+            int staticCount = 1)
         {
             this.biome = biome;
             this.positive = positive;
             this.negative= negative;
+            this.staticCount = staticCount;
 
             rng = new System.Random(seed);
         }
@@ -77,11 +94,26 @@
             config = biome.seasons;
         }
 
+        /// <summary>
+        /// Appends up to staticCount random static effects to the given list and returns that list.
+        /// No two effects appended by the same call share a name.
+        /// </summary>
         public List<SeasonalEffect> AddStaticEffects(List<SeasonalEffect> effects)
         {
-            if (config.simpleStaticEffects.Length > 0)
+            var candidates = config.simpleStaticEffects;
+
+            for (int added = 0; added < staticCount && candidates.Length > 0; added++)
             {
-                effects.Add(new SeasonalEffect(config.simpleStaticEffects.RandomElement().Name, SeasonEffectType.SimplePerk));
+                var picked = candidates.RandomElement();
+                effects.Add(new SeasonalEffect(picked.Name, SeasonEffectType.SimplePerk));
+
+                // Narrow the candidates only if another pick follows. The match is by name, because
+                // the name is what identifies the effect in the result. The config array itself is
+                // left as it is.
+                if (added + 1 < staticCount)
+                {
+                    candidates = candidates.Where(s => s.Name != picked.Name).ToArray();
+                }
             }
 
             return effects;
